The string tests only check whatever resources the test machine's UI culture happens to pick. Each text and each format string is checked once, in that one language. A translated format string can still break at runtime and no test will catch it. It might lose a placeholder, gain a stray "{1}", or have a brace slip into a plain label. Both checks should run for the neutral strings and for every translation shipped next to them. New languages should be covered without editing the test. A failure should say which culture broke.

Both tests read each string from the resources class through reflection: `property.GetValue(null)` on the static properties of `General`. A resx designer class like this one probably resolves those properties through its resource manager with a null culture, so the lookup follows `CultureInfo.CurrentUICulture`. Nothing in the tests sets that culture. `EveryStringHasAText` and `EveryFormatStringShowsTheArgumentsItsCallersPass` therefore check only the language the test runner's thread starts with. On most build machines that is the neutral resources or one translation, never all of them.

The risk sits in the translations. A translator who drops "{0}" from `EngineStartingFormat` makes `Assert.Contains` fail only in that language. One who writes "{1}" into `VoltsStringFormat` makes `string.Format` throw only there, while the app passes a single argument. Both are checks these tests already make. They just never get to see those strings.

I want both tests to become theories over the cultures the strings ship in. I could hard-code culture names in `InlineData`, but then every new translation needs the test edited, and a forgotten one goes unchecked. Instead I derive the list from the build output. I take the directory of `typeof(General).Assembly.Location` and look for subdirectories holding a file named after the assembly plus ".resources.dll". That is the layout .NET uses for satellite assemblies, so the directory names are the culture names. I also always add `CultureInfo.InvariantCulture.Name` so the neutral strings stay covered even when no satellites exist. A `MemberData` source yields one `object[]` per culture, and xunit puts the culture into each case's display name. A failure then reads as, say, the "ru" case of a test. The assert messages can stay as they are.

Each test runs its body inside a small helper. The helper swaps `CultureInfo.CurrentUICulture` for the requested culture and restores the previous one in a `finally`, so a failing assert does not leak the culture into later tests on the same thread. I set only the UI culture, not `CurrentCulture`. `string.Format(format, args)` formats numbers with `CurrentCulture`. Changing that too could turn 1001 into "1 001" under a culture with a group separator in a format like "{0:N0}". `Assert.Contains("1001", text)` would then fail for a reason unrelated to the translation. Leaving `CurrentCulture` alone keeps number formatting exactly as it is today.

Take the neutral case with `EngineStartFailTitle` and one argument. `args` is { 1001 }, and the test checks that "1001" appears in the formatted text, same as now. If a satellite "ru" exists whose `EngineStartFailTitle` lacks "{0}", the "ru" case formats the text, finds no "1001" and fails. Today that string is never loaded. If no satellite directories exist, `Cultures` yields only the invariant name. Each test then runs once against the neutral resources. The only difference is that it no longer depends on the machine's UI culture.

`Assert.True(Strings.Count() > 200)` stays inside the first theory. The property count does not depend on the culture, so it passes or fails the same way in every case. Keeping it costs nothing and keeps the check in place. A satellite that lacks some key falls back to the neutral text, which is correct app behaviour, and the test accepts it as before.

I use lambdas `d => Path.GetFileName(d)` rather than method groups in the LINQ chain. On newer frameworks `Path.GetFileName` has a span overload, and that can confuse inference for `Select`. The change needs `System.Globalization` for `CultureInfo` and `System.IO` for `Path`, `Directory` and `File`. The summary of the first test should say that the checks hold in every shipped culture, so it stays accurate.

One assumption remains: nothing else in the test run sets `General.Culture`. If something did, that culture would override the UI culture and every case would see the same strings. That still has to be checked, but the designer class probably leaves it null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using MagnuM.Resources.Strings;
@@ -34,34 +36,74 @@
             .GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string));
 
         /// <summary>
-        /// Every string has a text, and only the formatted ones hold placeholders (elsewhere "{0}" would
-        /// show as is).
+        /// The cultures the strings ship in: the neutral one and every culture with a satellite assembly
+        /// next to the one holding <see cref="General"/>.
         /// </summary>
-        [Fact]
-        public void EveryStringHasAText()
+        public static IEnumerable<object[]> Cultures()
         {
-            Assert.True(Strings.Count() > 200);
-            foreach (PropertyInfo property in Strings)
+            Assembly assembly = typeof(General).Assembly;
+            string satellite = assembly.GetName().Name + ".resources.dll";
+            yield return new object[] { CultureInfo.InvariantCulture.Name };
+            foreach (string culture in Directory.GetDirectories(Path.GetDirectoryName(assembly.Location))
+                .Where(d => File.Exists(Path.Combine(d, satellite)))
+                .Select(d => Path.GetFileName(d)))
             {
-                var value = (string)property.GetValue(null);
-                Assert.False(string.IsNullOrWhiteSpace(value), property.Name);
-                Assert.True(Formats.ContainsKey(property.Name) || !value.Contains('{'), $"{property.Name}: {value}");
+                yield return new object[] { culture };
+            }
+        }
+
+        private static void InUiCulture(string culture, Action test)
+        {
+            CultureInfo previous = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = previous;
             }
         }
 
         /// <summary>
-        /// Each format string formats with as many arguments as its callers pass, and shows every one.
+        /// Every string has a text in every shipped culture, and only the formatted ones hold placeholders
+        /// (elsewhere "{0}" would show as is).
         /// </summary>
-        [Fact]
-        public void EveryFormatStringShowsTheArgumentsItsCallersPass()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EveryStringHasAText(string culture)
         {
-            foreach (var (name, count) in Formats)
+            InUiCulture(culture, () =>
             {
-                var format = (string)typeof(General).GetProperty(name).GetValue(null);
-                object[] args = Enumerable.Range(0, count).Select(i => (object)(1001 + i * 111)).ToArray();
-                string text = string.Format(format, args);
-                Assert.All(args, a => Assert.Contains(a.ToString(), text));
-            }
+                Assert.True(Strings.Count() > 200);
+                foreach (PropertyInfo property in Strings)
+                {
+                    var value = (string)property.GetValue(null);
+                    Assert.False(string.IsNullOrWhiteSpace(value), property.Name);
+                    Assert.True(Formats.ContainsKey(property.Name) || !value.Contains('{'), $"{property.Name}: {value}");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Each format string formats with as many arguments as its callers pass, and shows every one, in
+        /// every shipped culture.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EveryFormatStringShowsTheArgumentsItsCallersPass(string culture)
+        {
+            InUiCulture(culture, () =>
+            {
+                foreach (var (name, count) in Formats)
+                {
+                    var format = (string)typeof(General).GetProperty(name).GetValue(null);
+                    object[] args = Enumerable.Range(0, count).Select(i => (object)(1001 + i * 111)).ToArray();
+                    string text = string.Format(format, args);
+                    Assert.All(args, a => Assert.Contains(a.ToString(), text));
+                }
+            });
         }
     }
 }
